The text path options of gauge data labels offer no typed way to set the start offset, the dy shift or the text anchor. Callers must put them in the untyped Attributes object under exactly the right key, and a wrong name or casing goes out unnoticed. Please add settable StartOffset, Dy and TextAnchor properties, unset by default, that are written inside attributes as startOffset, dy and textAnchor. Other entries in Attributes must survive, and a typed value wins over the same key there. Combining them needs an Attributes value with named members. Output stays unchanged when none is set.

The class exposes Attributes as a bare object that starts out as null. When it is not null, the present code puts that same object under the attributes key, whatever it contains. That is flexible, but the class itself gives no hint of which settings go in there. A caller who wants to centre a label along its path has to know the key names and write them exactly as the chart library reads them.

The weakness shows with a small slip. If a caller assigns an anonymous object whose member is StartOffset, with C# casing and the value "50%", the present lines add it untouched, and with default serializer settings the JSON carries StartOffset. The client side most likely looks for startOffset and ignores the other spelling, so the label sits in the wrong place and nothing complains. With a typed StartOffset property set to "50%", the name is checked by the compiler and attributes comes out as an object with startOffset equal to "50%".

I pick three settings: startOffset, dy and textAnchor. They are the ones that position text along a path, and so the ones a caller of this class is most likely to want. StartOffset and TextAnchor are strings, because an offset can be a percentage or a length and an anchor is a keyword. Dy is a nullable double, since a shift is a plain number and null has to mean unset. All three default to null, in the same paired property and default form that Attributes already uses.

These values belong inside attributes, not beside it, so adding them straight to the Hashtable as top-level entries would be wrong. They have to share one nested object with whatever the caller has put in Attributes. The caller's value can be an anonymous object, a Hashtable or a small class, so I need a way to read named members out of any of them. The file already relies on Newtonsoft.Json, and JObject.FromObject does exactly this under the same naming rules that default serialization applies. Reflecting over properties by hand would be longer and would handle dictionaries badly.

An alternative is to turn Attributes into a typed class of its own. That would break callers who assign anonymous objects or dictionaries today, and would close the door on less common SVG attributes such as a stroke. Leaving Attributes as it is and laying the typed values over it avoids both problems.

There has to be a rule for when both sides give the same key. The header comment says that CustomFields keys are used only when not already taken, so a specific setting already beats a loose one in this class. I follow that: the typed value wins. With Attributes holding stroke as "none" and dy as 3, and Dy set to 5, the present class can only send stroke and dy 3, since Dy does not exist. The new lines send stroke "none" and dy 5, which the serializer writes as 5.0, the same number to a browser.

The case with no typed value needs the most care, because it covers every existing caller. There the helper returns the Attributes reference itself before any conversion takes place. A null Attributes therefore still compares equal to its null default and adds nothing, and a non-null one goes into the Hashtable as the same instance. That matters for the gauge data labels class, which asks IsDirty before nesting this object under textPath: merely having the new properties must not make an untouched instance dirty. Setting any one of them does make it dirty, which is what is wanted.

The merge must not write into the caller's object. FromObject builds a fresh JObject, so a Hashtable shared between several series keeps its own contents. One limit remains: if Attributes is a plain string or an array and a typed value is also set, FromObject throws an ArgumentException, since there are no named members to combine with. I accept that, because dropping either side quietly would recreate the very problem this is meant to remove. Without typed values such an object still passes through untouched.

The result is serialized further up, probably by the same JSON library, which writes a JObject nested in a Hashtable as an ordinary object. It is worth checking that the outer chart serialization does nothing special with nested Hashtables. The comment above the comparison claims that any non-null Attributes is emitted as is, which holds from now on only when no typed option is set, so it has to say so. The header comment also needs a sentence on where the three values end up.

Tests should pin a handful of cases: an untouched instance stays clean; Attributes alone yields the same reference under attributes; StartOffset alone yields an object with that single key; a mix keeps foreign keys and lets the typed value win. One more should confirm that a Hashtable passed as Attributes has the same entries afterwards, and another that Dy set to 0 is still emitted, since only null counts as unset.

@@ -1,10 +1,12 @@
 /*
  * Holds the text path settings of gauge data labels and builds a cached Hashtable of those that
  * differ from their defaults, plus CustomFields keys not already used, for nesting under textPath
- * and serialization by ToJSON.
+ * and serialization by ToJSON. StartOffset, Dy and TextAnchor are emitted inside attributes,
+ * where they win over the same keys of Attributes.
  */
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -15,6 +17,9 @@
 		public PlotOptionsGaugeDataLabelsTextPath()
 		{
 			this.Attributes = this.Attributes_DefaultValue = null;
+			this.StartOffset = this.StartOffset_DefaultValue = null;
+			this.Dy = this.Dy_DefaultValue = null;
+			this.TextAnchor = this.TextAnchor_DefaultValue = null;
 			bool? flagEnabled;
 			this.Enabled = this.Enabled_DefaultValue = flagEnabled = false;
 
@@ -30,6 +35,26 @@
 		///</summary>
 		public object Attributes { get; set; }
 		private object Attributes_DefaultValue { get; set; }
+
+		/// <summary>
+		///Where the text starts along the path, as a length or a percentage such as "50%".
+		///Emitted as attributes.startOffset.
+		///</summary>
+		public string StartOffset { get; set; }
+		private string StartOffset_DefaultValue { get; set; }
+
+		/// <summary>
+		///Shift of the text away from the path. Emitted as attributes.dy.
+		///</summary>
+		public double? Dy { get; set; }
+		private double? Dy_DefaultValue { get; set; }
+
+		/// <summary>
+		///Alignment of the text at its start offset: "start", "middle" or "end".
+		///Emitted as attributes.textAnchor.
+		///</summary>
+		public string TextAnchor { get; set; }
+		private string TextAnchor_DefaultValue { get; set; }
 
 		/// <summary>
 		///
@@ -49,11 +74,12 @@
 				return h;
 			}
 
-			// Compared by reference against null, so any non-null Attributes object is emitted as
-			// is, whatever it contains.
-			if (this.Attributes != this.Attributes_DefaultValue)
+			// Compared by reference against null. While StartOffset, Dy and TextAnchor are unset, any
+			// non-null Attributes object is emitted as is, whatever it contains.
+			object attributes = MergeAttributes();
+			if (attributes != this.Attributes_DefaultValue)
 			{
-				h.Add("attributes", this.Attributes);
+				h.Add("attributes", attributes);
 			}
 			bool? enabled = this.Enabled;
 			bool? enabled_Def = this.Enabled_DefaultValue;
@@ -75,6 +101,34 @@
 
 			return h;
 		}
+		// Returns Attributes itself when no typed option is set, otherwise a new object holding its
+		// members with the typed options laid over them. The caller's object is never modified.
+		private object MergeAttributes()
+		{
+			bool hasStartOffset = this.StartOffset != this.StartOffset_DefaultValue;
+			bool hasDy = this.Dy != this.Dy_DefaultValue;
+			bool hasTextAnchor = this.TextAnchor != this.TextAnchor_DefaultValue;
+			if (!hasStartOffset && !hasDy && !hasTextAnchor)
+			{
+				return this.Attributes;
+			}
+
+			JObject merged = this.Attributes == null ? new JObject() : JObject.FromObject(this.Attributes);
+			if (hasStartOffset)
+			{
+				merged["startOffset"] = this.StartOffset;
+			}
+			if (hasDy)
+			{
+				merged["dy"] = this.Dy;
+			}
+			if (hasTextAnchor)
+			{
+				merged["textAnchor"] = this.TextAnchor;
+			}
+
+			return merged;
+		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (h.Count > 0)
